Chartboost caches are never retried after a failure. If the interstitial or the more-apps page fails to cache, showAd and moreApps go on reporting "none cached" for the rest of the session. A player who starts the game offline, or who hits one bad network moment, sees no more ads after that. The handler should try a failed cache again after a sensible delay, and stop after a bounded number of failures in a row so it does not hammer the SDK. A successful cache should reset that count.

The handler caches an interstitial and the more-apps page once, in step 1 of the startup sequence in Update. It caches another interstitial right after showing one in showAd. Nothing else ever asks the SDK to cache. When didFailToCacheInterstitialEvent fires, adFail logs and calls AdManager.instance.onAdHide. When didFailToCacheMoreAppsEvent fires, appsFail only logs. Neither handler schedules anything. The gates that showAd and moreApps check are firstCacheSuccess plus hasCachedInterstitial, and appsLoaded. A failed startup cache leaves them false, so showAd falls into its else branch and moreApps reports "none cached" for as long as the app runs.

Take a concrete case. The device has no network at about 6 s, when step 1 runs. The interstitial cache fails and adFail fires once. At 60 s the network is back and the game calls showAd. firstCacheSuccess is still false, so the handler logs "Tried Show Ad, but none cached" and reports a hide. The same thing happens on every later call. Under the new behaviour, the failure at 6 s schedules a retry. About 30 s later Update calls cacheInterstitial again. If that cache succeeds, adLoaded sets firstCacheSuccess, and the call at 60 s shows an ad.

The SDK event handlers are static and have no handler instance. So they can't run a timer themselves. They can only set static state. The instance's Update already runs every frame and already holds the timing logic, so it should do the retry. adFail and appsFail will each set a static pending flag. Update, once startup is finished (step >= 2), counts down a retry timer only while at least one flag is pending. When the timer reaches zero, Update clears each pending flag, reissues the matching cache call, and resets the timer to RETRY_TIME.

I'm not reusing nextStep and step for this. The startup sequence is explicitly capped at two steps, and the comment there describes that. Mixing retries into the switch would blur that sequence. A separate retryTimer that only moves while something is pending is cleaner. Because it is reset every time it fires, a new failure always waits the full RETRY_TIME. The one exception is when the second kind fails while the first is already waiting. Then both retries fire together, which is fine.

Retry delay: STEP_TIME is 3 s, which is too short for a network or fill problem. Retrying every 3 s would spam the SDK and the log. I'm choosing 30 s. To keep a permanently failing setup from retrying forever, each kind keeps a count of consecutive failures. A failure only schedules a retry while the count is at or below MAX_CACHE_RETRIES, which is 5. The first failure schedules retry 1, and the fifth failure schedules retry 5. The sixth failure in a row schedules nothing. After that, only showAd's own re-cache after a show could revive the interstitial, and that can't happen without a cached ad. adLoaded and appsCached reset their counters to zero, so a later failure gets a fresh budget.

There are two edge cases. First, showAd caches again right after showing, so a failure there also comes through adFail. It counts toward the same budget and schedules a retry, which is the desired behaviour. Second, a failure that arrived before step 2 would still be kept as pending, and its retry would fire RETRY_TIME after startup finishes. In practice the first cache request is issued in the same frame that step becomes 2, so this doesn't come up.

I'm not changing what callers observe today. adFail still calls AdManager.instance.onAdHide exactly as before. That call is odd for a cache failure, but AdManager probably relies on it to resume after a show-then-recache sequence, so it stays. appsFail still only logs apart from the new scheduling. showAd, moreApps and initChartboost keep their signatures and behaviour. Obtaining the handler through initChartboost and calling moreApps on the child component works as before.

The comment above the step check says that after two steps "nothing more happens". That becomes false once Update also drives retries, so I'll reword it. The new retry block gets its own short comment, and so do the new constants.

Dependencies: Update already calls Chartboost.cacheInterstitial(CBLocation.Default) and Chartboost.cacheMoreApps() in exactly this form, and Debug.Log and Time.deltaTime are already in use. No new imports are needed.

A test should pin down three things. A cache failure followed by RETRY_TIME of Update time produces exactly one new cache call. Six consecutive failures produce only five retries. A success in between resets the count. The test should also check that adFail still reports onAdHide on every failure, including the ones past the cap.

@@ -31,13 +31,25 @@
 	int step = 0;
 	float nextStep = STEP_TIME;
 
+	/// <summary>
+	/// Seconds to wait before caching again after a failed cache, and how many failures in a row
+	/// of each kind still get a retry. A successful cache resets the count.
+	/// </summary>
+	const float RETRY_TIME = 30.0f;
+	const int MAX_CACHE_RETRIES = 5;
+	private static int interstitialFailures = 0;
+	private static int moreAppsFailures = 0;
+	private static bool interstitialRetryPending = false;
+	private static bool moreAppsRetryPending = false;
+	float retryTimer = RETRY_TIME;
+
 	public void Update(){
 		if(nextStep > 0){
 			nextStep -= Time.deltaTime;
 		}
 		// The step cap of 2 makes the switch run exactly twice: init about 3 s after the component
-		// starts and caching about 6 s after. After that the timer sits just below zero and
-		// nothing more happens.
+		// starts and caching about 6 s after. After that the startup timer sits just below zero
+		// and only the cache retries below still run.
 		if(nextStep < 0 && step < 2){
 			Debug.Log("_CB_ Step "+step);
 			switch(step){
@@ -51,6 +63,24 @@
 			}
 			nextStep = STEP_TIME;
 			step++;
+		}
+		// Once startup is done, a failed cache is tried again after RETRY_TIME, while the failure
+		// handlers keep scheduling retries.
+		if(step >= 2 && (interstitialRetryPending || moreAppsRetryPending)){
+			retryTimer -= Time.deltaTime;
+			if(retryTimer <= 0){
+				retryTimer = RETRY_TIME;
+				if(interstitialRetryPending){
+					interstitialRetryPending = false;
+					Debug.Log("_CB_ Retrying interstitial cache");
+					Chartboost.cacheInterstitial(CBLocation.Default);
+				}
+				if(moreAppsRetryPending){
+					moreAppsRetryPending = false;
+					Debug.Log("_CB_ Retrying MoreApps cache");
+					Chartboost.cacheMoreApps();
+				}
+			}
 		}
 	}
 
@@ -104,19 +134,29 @@
 	}
 	public static void adFail(CBLocation location){
 		Debug.Log("_CB_ Ad Cache Fail");
+		interstitialFailures++;
+		if(interstitialFailures <= MAX_CACHE_RETRIES){
+			interstitialRetryPending = true;
+		}
 		AdManager.instance.onAdHide();
 	}
 	public static void adLoaded(CBLocation location){
 		adLoading = false;
+		interstitialFailures = 0;
 		firstCacheSuccess = true;
 		Debug.Log("_CB_ AD LOAD ");
 	}
 	public static void appsCached(){
 		Debug.Log("_CB_ MoreApps Cache Success");
 		appsLoaded = true;
+		moreAppsFailures = 0;
 	}
 	public static void appsFail(){
 		Debug.Log("_CB_ MoreApps Cache Fail");
+		moreAppsFailures++;
+		if(moreAppsFailures <= MAX_CACHE_RETRIES){
+			moreAppsRetryPending = true;
+		}
 	}
 	/// <summary>
 	/// Closing the more-apps page is reported the same way as closing an interstitial.
